Transform Using XY Values writes a point for every source point, even when it cannot look that value up. With "Extrapolate beyond the XY series" unticked, a value outside the curve's range probably comes out as 0. A source value that is not a number is passed to the lookup as well. The result is a series with made-up values that look like real data.

Points that cannot be looked up should be left out of the new series. If nothing can be looked up at all, the dialog should say so and stay open, and no series or list should be created.

The closing handler looks up each source point through a `TimeSeriesInterpolate` built over the XY data. It declares `double value = 0`, passes it by ref to `interpolateY` or `interpolateX` with the extrapolate flag, and then adds `new TimeSeriesPoint(pt.Time, value, false, false)` unconditionally. No return value is read and nothing checks whether the lookup happened. When the interpolator declines a point, most likely because the value lies outside the curve and extrapolation is off, `value` probably keeps its starting 0, and that 0 is stored as if it were a real result. A source value that is not a number is passed straight into the lookup, and what comes out is probably NaN or 0.

The comment inside the loop also promises that the new series has the same times and the same count as the source. That promise is the cause of the problem: it means writing something for every point, even when there is nothing sensible to write.

My fix has two parts. First, `value` starts as `double.NaN`. A point the interpolator leaves untouched is then distinguishable from a genuine 0, and I drop any result that is NaN or infinite. Second, I skip source points whose value is NaN before any lookup. If the interpolator clamps instead of leaving the value alone, nothing changes for those points, so the NaN start costs nothing in that case.

I rejected three other approaches. Clamping to the curve's ends would invent data just as the 0 does. Keeping the point and flagging it through the two boolean arguments of `TimeSeriesPoint` depends on what those flags mean, and this code only ever passes false for both. Relying on a return value from `interpolateY` is not possible, because the code never uses one.

Order matters too. Today the list is found or made, and the new series is constructed, before any lookup happens. Constructing a `TimeSeries` over a list probably registers it, and a fresh `TimeSeriesList` probably joins the project. If I refused after that point, I would leave an empty series or list behind. So all the lookups happen right after `xToY` is known, and the results go into a `List<TimeSeriesPoint>`, which needs a `System.Collections.Generic` import. Only after that does the existing naming and list code run. The final loop then just copies the collected points into `newTs.Data`.

If the collected list is empty, the handler shows a message, resets `DialogResult` to None and sets `e.Cancel`. This is the same refusal pattern used for a missing selection, and it keeps the dialog open so the user can pick another XY series or direction, or tick extrapolation. An empty source series now ends up on this path too, rather than producing an empty result.

Several comments have to change to stay true. The file header's description of when the handler refuses the close gains the new case. The handler's summary says which points are left out. The same-count comment goes away and is replaced by one that describes the dropping.

Here is an example. Take an XY curve with X running from 0 to 10, extrapolation off, X to Y, and a source series with values 5 and 20. Today the new series has two points, and the second one is probably 0. With the change it has one point, at the first point's time, holding Y at X = 5. If every source value lies outside 0 to 10, today a series full of zeros probably appears. With the change the message appears, the dialog stays open, and no list or series is created. With extrapolation ticked, both points should come through, as long as the interpolator returns finite values.

A test should cover four cases:
- A mix of in-range and out-of-range values with extrapolation off gives only the in-range times.
- All values out of range leaves the dialog open, with no new series and no new list.
- Extrapolation on keeps the source count.
- A NaN source value is skipped.

@@ -4,9 +4,10 @@
  * takes Y, or does the reverse. The constructor fills both combo boxes, and the XY combo gets
  * names in the same order as TimeSeriesProject.m_theXYList, so a selected index addresses that
  * list directly. All of the work happens in the FormClosing handler, which refuses the close when
- * a selection is missing.
+ * a selection is missing or when none of the series' values can be looked up in the curve.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TimeSeriesDataEditor
@@ -48,7 +49,9 @@
         #region Button Clicks
         /// <summary>
         /// Makes "&lt;series name&gt; (&lt;xy name&gt;)" with each point's time and its value
-        /// looked up in the XY series, X to Y or Y to X. It goes in the list named by the XY
+        /// looked up in the XY series, X to Y or Y to X. Points whose value cannot be looked up
+        /// (not a number, or outside the curve without extrapolation) are left out, and nothing
+        /// is made when no point is left. It goes in the list named by the XY
         /// series' title of the result with its units, found or made.
         /// OK is taken as the dialog closes (under Mono the OK button starts closing it before its
         /// Click handler would run), so a refusal cancels the close.
@@ -70,6 +73,30 @@
             }
             XYSeries xySeries = TimeSeriesProject.m_theXYList[comboBoxXYSeries.SelectedIndex];
             bool xToY = radioButtonXToY.Checked;
+            // Every point is looked up before any list or series is made, so a refusal leaves
+            // nothing behind. One interpolator over the XY points serves every source point, and
+            // the extrapolate flag is passed on each call.
+            TimeSeriesInterpolate interp = new TimeSeriesInterpolate(xySeries.data);
+            List<TimeSeriesPoint> newPoints = new List<TimeSeriesPoint>();
+            foreach (TimeSeriesPoint pt in ts.Data)
+            {
+                // A source value that is not a number has nothing to look up.
+                if (double.IsNaN(pt.Value)) continue;
+                // Starting from NaN rather than 0 means a point the interpolator leaves alone
+                // (outside the curve without extrapolation) is dropped instead of stored as 0.
+                double value = double.NaN;
+                if (xToY) interp.interpolateY(pt.Value, ref value, checkBoxExtrapolate.Checked);
+                else interp.interpolateX(pt.Value, ref value, checkBoxExtrapolate.Checked);
+                if (double.IsNaN(value) || double.IsInfinity(value)) continue;
+                newPoints.Add(new TimeSeriesPoint(pt.Time, value, false, false));
+            }
+            if (newPoints.Count == 0)
+            {
+                MessageBox.Show("None of the time series' values could be looked up in the XY series.");
+                this.DialogResult = DialogResult.None;
+                e.Cancel = true;
+                return;
+            }
             // The new values are the output side of the curve: X to Y names the list by ytitle and
             // yunits, and Y to X names it by xtitle and xunits.
             string listName = xToY ? xySeries.ytitle : xySeries.xtitle;
@@ -83,17 +110,11 @@
             TimeSeries newTs = new TimeSeries(tsList, ts.Metadata, true);
             newTs.Name = ts.Name + " (" + xySeries.name + ")";
             newTs.Selected = true;
-            // One interpolator over the XY points serves every source point, and the extrapolate
-            // flag is passed on each call, so values outside the curve's range depend on that box.
-            TimeSeriesInterpolate interp = new TimeSeriesInterpolate(xySeries.data);
-            foreach (TimeSeriesPoint pt in ts.Data)
-            {
-                double value = 0;
-                if (xToY) interp.interpolateY(pt.Value, ref value, checkBoxExtrapolate.Checked);
-                else interp.interpolateX(pt.Value, ref value, checkBoxExtrapolate.Checked);
-                // Each output point keeps its source time, so the new series has the same times
-                // and the same count as the source.
-                newTs.Data.Add(new TimeSeriesPoint(pt.Time, value, false, false));
+            // Each output point keeps its source time; points that could not be looked up are
+            // missing, so the new series can have fewer points than the source.
+            foreach (TimeSeriesPoint newPt in newPoints)
+            {
+                newTs.Data.Add(newPt);
             }
         }
         #endregion END Button Clicks
